When a user types into the settings field in a property grid, the typed text is read by position, split on the list separator. Text with too few parts fails with an index error. A word that is not True or False fails with a generic parse error. Neither error says which switch or what format is expected. An empty field cannot reset the settings. Typed text should fail with a message that names the expected format or the offending switch, and clearing the field should give the default settings.

Today ConvertFrom takes any string, splits it on the culture's list separator and indexes v[0] through v[3] directly, calling bool.Parse on each part. It never checks how many parts the split produced. With an en-US culture, where the separator is a comma, typing "True, False" gives a two-element array, and reading v[2] throws an IndexOutOfRangeException. Typing "True, False, yes, True" reaches bool.Parse(" yes") and throws a FormatException that does not name the switch that was wrong. An empty or blank string splits into a single empty part, and bool.Parse of that fails too, so there is no way to clear the field back to the defaults. A property grid shows whatever message the converter throws, so the user gets no hint about the four expected values or their order.

I want parsing to check its input and to report problems in terms of the settings themselves. The switch names are needed both for the count check and for the messages, so I keep them in one static array in property order: LoadXtImageDatabar, ReadAllMetadata, ReadFeiMetadata, RestoreXtImageDatabar. That array also documents the positional order in the same place that depends on it. A small private helper parses one part with bool.TryParse and, on failure, throws an ArgumentException that names the offending text and the switch at that index. The object initializer calls this helper four times instead of calling bool.Parse.

I considered accepting named pairs such as "ReadAllMetadata=False" in any order. ConvertTo only ever writes the positional form, though, and a second syntax would need its own rules for duplicates and unknown names. Keeping the format positional and making its failures clear solves the problem without inventing a second text format that saved values might then start to depend on.

Edge cases: the whole text is trimmed first, and a text that is then empty returns a new ArtImagingSettings with its default values. The object initializer already shows that this type has a parameterless constructor. Each part is trimmed before TryParse, so the ", " separator that ConvertTo writes still round-trips. Text with more than four parts is rejected now. Before, it was silently accepted and the extra parts were ignored. That is a visible change, but I think it is the right one, because stray parts mean the user misunderstood the format. The error type also changes. Format problems and wrong counts now raise ArgumentException with the parameter name "value", where they used to raise FormatException or IndexOutOfRangeException. A caller that catches FormatException specifically would now miss these errors, and I should state that change openly.

For examples under en-US: "True, False" now gives "Expected 4 values separated by ',' (LoadXtImageDatabar, ReadAllMetadata, ReadFeiMetadata, RestoreXtImageDatabar), but found 2." The input "True, False, yes, True" now gives "The value 'yes' for ReadFeiMetadata is not a valid boolean; use True or False." The input "True, False, False, True" still yields the same four switches as before. The ConvertFrom summary comment needs updating to mention the empty-text and error behaviour.

Tests should cover several cases. Round-tripping ConvertTo output through ConvertFrom should work in a culture whose list separator is not a comma. Empty and whitespace text should return the defaults. Two and five parts should each throw ArgumentException with the count message. A non-boolean part should throw ArgumentException whose message names the matching switch.

@@ -6,6 +6,11 @@
 {
     public class ArtImagingSettingsConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Names of the switches in the order ConvertTo writes and ConvertFrom reads them.
+        /// </summary>
+        private static readonly string[] SwitchNames = { "LoadXtImageDatabar", "ReadAllMetadata", "ReadFeiMetadata", "RestoreXtImageDatabar" };
+
         /// <summary>
         /// Reports that it can convert to ArtImagingSettings and from string, so a property grid
         /// shows the settings as expandable. Strings are read by ConvertFrom below.
@@ -31,15 +36,27 @@
 
         /// <summary>
         /// Reads the text that ConvertTo writes: the four switches in the order of their
-        /// properties, split by the culture's list separator.
+        /// properties, split by the culture's list separator. Empty text gives the default
+        /// settings; a wrong number of values or a value that is not a boolean throws an
+        /// ArgumentException that names the expected format or the offending switch.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
             if (text != null)
             {
-                string[] v = text.Split(new string[] { (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator }, StringSplitOptions.None);
-                return new ArtImagingSettings { LoadXtImageDatabar = bool.Parse(v[0]), ReadAllMetadata = bool.Parse(v[1]), ReadFeiMetadata = bool.Parse(v[2]), RestoreXtImageDatabar = bool.Parse(v[3]) };
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return new ArtImagingSettings();
+                }
+                string separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+                string[] v = text.Split(new string[] { separator }, StringSplitOptions.None);
+                if (v.Length != SwitchNames.Length)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expected {0} values separated by '{1}' ({2}), but found {3}.", SwitchNames.Length, separator, string.Join(separator + " ", SwitchNames), v.Length), "value");
+                }
+                return new ArtImagingSettings { LoadXtImageDatabar = ParseSwitch(v, 0), ReadAllMetadata = ParseSwitch(v, 1), ReadFeiMetadata = ParseSwitch(v, 2), RestoreXtImageDatabar = ParseSwitch(v, 3) };
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -53,5 +70,16 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static bool ParseSwitch(string[] parts, int index)
+        {
+            string part = parts[index].Trim();
+            bool result;
+            if (!bool.TryParse(part, out result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The value '{0}' for {1} is not a valid boolean; use True or False.", part, SwitchNames[index]), "value");
+            }
+            return result;
+        }
     }
 }
